When one unit triggers several pickup popups close together, for example cash and then a material, every popup lands on exactly the same spot above the unit. The icons and amounts draw over each other, and the player can read neither until one has faded away. Popups that show at the same time on one unit should sit at different heights so each stays readable. A popup with no other on its unit must appear where it does today. In a long burst, popups may share heights rather than climb out of view.

The four parsers for gold, cash, material and icon all end the same way. They store the root widget of their effect in vCurrnet, read vUnit.rendererBounds and the unit's transform.position, and set the popup's position to the unit position plus bounds.size.y on the vertical axis. Nothing else enters that sum, so two popups made for a unit that has not moved or changed size in between get identical coordinates. The second is drawn straight over the first.

This is reachable in ordinary play. Item effects raise cash, material and icon popups on the unit that uses the item, and the unit raises cash popups on itself as well. A popup stays up while its timer runs and its widget fades, so the two only need to be created within one fade of each other. Being of different kinds does not help, because each popup is its own instance and all four parsers compute the same place.

With values: a unit stands at (2,0,0) and its bounds are 1.5 tall. A cash popup goes to (2,1.5,0). A material popup created shortly afterwards also goes to (2,1.5,0), and an icon after that does the same. Three labels then share one point, and what the player sees is a smear of digits and icons.

The cause is that a popup knows its unit but nothing about the other popups on that unit. So the file needs a small shared record of the popups that are currently placed, and each popup needs to remember which height it took. I keep a static list, gPlacedEffects, and an integer vSlot per instance. The lift becomes bounds.size.y plus vSlotGap times vSlot, and slot 0 adds nothing, so a popup alone on its unit keeps exactly today's position.

Simply counting the unit's live popups and using that count as the slot would be shorter, but it goes wrong as soon as they leave in order. Suppose cash holds slot 0 and material slot 1, and cash fades out. The count is then one, so a new icon would take slot 1 and land on the material popup, which is the very fault I am fixing. Looking for an empty slot gives the icon slot 0 instead, which is clear.

An unlimited stack has its own problem. A unit that collects quickly could push new popups up past the top of the screen, where today they would at least be seen, if badly. I therefore allow five slots and choose the one holding the fewest popups of that unit, the lowest one winning a tie. An empty slot has a count of zero, so it always beats an occupied one, and the same loop covers both the ordinary case and the crowded one without a special branch.

For the unit in the example, with a gap of 0.3, the cash popup still goes to (2,1.5,0), the material popup to (2,1.8,0) and the icon to (2,2.1,0). The fourth and fifth reach 2.4 and 2.7. A sixth, while the other five are all still up, finds one popup in every slot and goes back to 1.5. It shares that height with the first, which is probably the most faded of them by then.

A slot has to be given back whichever way the popup leaves. I do this in outLayer, just before the instance is pushed to the pool, rather than only when the timer fires. The timer path ends there too, since the removal it starts returns the instance through outLayer. If a layer is cleared early, outLayer probably runs as well, and tying the release to it means a popup sitting in the pool does not go on reserving a height for its last unit.

A scene change might destroy popups without taking them out of their layer first, and whether that happens still has to be checked in the layer code. A static list outlives the scene, so such entries would stay in it. Before choosing a slot I drop every entry that compares equal to null, which is how Unity reports a destroyed component. That keeps dead popups from counting and keeps the list from growing without end.

The parsers are public, so one could be called again on a popup that is already placed. Placing therefore releases the popup's own entry first and only then searches, so it never counts against itself and never appears in the list twice. The bounds and the unit position are read before the list is touched. If that read fails for a bad unit, it fails as it does today and leaves no claim behind.

I match popups by unit, not by distance. That has one side effect: a unit that walks on while an earlier popup is still fading gets its next popup one step higher, although the earlier one may no longer be near. Comparing positions would avoid that, but it needs a threshold, and it would make neighbouring units shift each other's popups. An extra step of height is harmless, so I prefer the simpler rule.

The gap depends on how large the popup artwork is in world units, and the code does not tell me that. Taking a share of the unit's height would be wrong in principle, because a tall unit does not get bigger text. So vSlotGap is a serialized field with a default of 0.3. A prefab saved without the field should pick up that default, and it can be tuned in the inspector. The default is a guess against a unit 1.5 tall and needs a look in a real scene.

Since the position rule now has more to it than one addition, I do not want it repeated four times. The placing code moves into one private method, onPlace, which each parser calls after setting vCurrnet. The comment with the worked position moves along with it and gains the second popup's value. The signatures of the parsers do not change, so whoever calls them is unaffected apart from the height. The summary at the top of the file also gets a sentence about the heights.

A test should pin the single popup at exactly the unit position plus its height, for each of the four kinds. It should then check that cash followed by material on one unit differ by one gap, and that two different units each get slot 0. It should let the first of two popups leave and confirm that the next takes the lower place and not the occupied one. Last, it should place six at once and confirm that the sixth returns to the lowest height.

@@ -5,10 +5,12 @@
  * stores its root widget and moves it above the unit, and pushes the instance to LayerMgr. On
  * entering a layer, onStart resets alpha and starts the timer. Each update advances the timer and
  * fades the widget, and when the timer fires, onFinish removes the instance; outLayer returns it
- * to the pool.
+ * to the pool. Popups showing at the same time on one unit are spread over a few heights, so that
+ * they do not cover each other.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using sg;
 using staticData;
@@ -38,6 +40,26 @@
 	/// </summary>
 	private Timer vTimer = new Timer();
 
+	/// <summary>
+	/// Number of heights the popups of one unit are spread over; beyond that they share heights
+	/// instead of climbing out of view.
+	/// </summary>
+	private const int SLOT_COUNT = 5;
+	/// <summary>
+	/// Every popup that holds a slot, from its placement until it leaves the layer.
+	/// </summary>
+	private static List<E_GetEffect> gPlacedEffects = new List<E_GetEffect>();
+
+	/// <summary>
+	/// Vertical distance in world units between two neighbouring slots.
+	/// </summary>
+	[SerializeField]
+	private float vSlotGap = 0.3f;
+	/// <summary>
+	/// Height step of this popup above its unit; 0 is the lowest.
+	/// </summary>
+	private int vSlot = 0;
+
 	public E_GetEffect()
 	{
 	}
@@ -65,6 +87,9 @@
 	public override void outLayer()
 	{
 		base.outLayer();
+
+		// A pooled popup must not keep a height reserved on its last unit.
+		releaseSlot();
 
 		E_GameResourceMgr.gGameResourceMgr.push("ingame", "geteffect", this);
 	}
@@ -113,11 +138,7 @@
 
 		vCurrnet = vGoldEffect.root;
 
-		Bounds bounds = vUnit.rendererBounds;
-		Vector3 pos = vUnit.transform.position;
-		// Lifts the popup by the unit's renderer height; a unit at (2,0,0) with bounds 1.5 tall
-		// puts it at (2,1.5,0).
-		transform.position = pos + @global.sFunction.toVector3(0.0f, bounds.size.y, 0.0f);
+		onPlace();
 	}
 
 	public void onParserCash(E_Unit _unit, UInt64 _value)
@@ -133,9 +154,7 @@
 
 		vCurrnet = vCashEffect.root;
 
-		Bounds bounds = vUnit.rendererBounds;
-		Vector3 pos = vUnit.transform.position;
-		transform.position = pos + @global.sFunction.toVector3(0.0f, bounds.size.y, 0.0f);
+		onPlace();
 	}
 
 	public void onParserMaterial(E_Unit _unit, materialType _materialType, UInt64 _value)
@@ -152,9 +171,7 @@
 
 		vCurrnet = vMaterialEffect.root;
 
-		Bounds bounds = vUnit.rendererBounds;
-		Vector3 pos = vUnit.transform.position;
-		transform.position = pos + @global.sFunction.toVector3(0.0f, bounds.size.y, 0.0f);
+		onPlace();
 	}
 
 	public void onParserIcon(E_Unit _unit, string _code)
@@ -170,9 +187,59 @@
 
 		vCurrnet = vIconEffect.root;
 
+		onPlace();
+	}
+
+	/// <summary>
+	/// Moves the popup above vUnit, at a height that keeps it clear of the unit's other popups.
+	/// </summary>
+	private void onPlace()
+	{
 		Bounds bounds = vUnit.rendererBounds;
 		Vector3 pos = vUnit.transform.position;
-		transform.position = pos + @global.sFunction.toVector3(0.0f, bounds.size.y, 0.0f);
+
+		// Popups destroyed without leaving their layer must not hold a slot.
+		gPlacedEffects.RemoveAll(effect => null == effect);
+		// Released first, so the popup never counts against itself.
+		releaseSlot();
+		vSlot = findSlot();
+		gPlacedEffects.Add(this);
+
+		// Lifts the popup by the unit's renderer height plus its slot; a unit at (2,0,0) with
+		// bounds 1.5 tall puts the first popup at (2,1.5,0) and, with a gap of 0.3, the second
+		// at (2,1.8,0).
+		transform.position = pos + @global.sFunction.toVector3(0.0f, bounds.size.y + vSlotGap * vSlot, 0.0f);
+	}
+
+	private void releaseSlot()
+	{
+		gPlacedEffects.Remove(this);
+	}
+
+	/// <summary>
+	/// Returns the slot with the fewest popups of vUnit, the lowest one on a tie.
+	/// </summary>
+	private int findSlot()
+	{
+		int[] counts = new int[SLOT_COUNT];
+		for (int i = 0; i < gPlacedEffects.Count; ++i)
+		{
+			if (vUnit == gPlacedEffects[i].vUnit)
+			{
+				++counts[gPlacedEffects[i].vSlot];
+			}
+		}
+
+		int best = 0;
+		for (int i = 1; i < SLOT_COUNT; ++i)
+		{
+			if (counts[i] < counts[best])
+			{
+				best = i;
+			}
+		}
+
+		return best;
 	}
 
 	public void onFinish()
